The path-guide toolbar action can be checked and greyed out at the same time. If the panel is open and the user switches to a window that is not a map, or to a map without a network layer, the button no longer closes the panel it opened. Also, one layer without a dataset ahead of a network layer keeps the action disabled, although the map does hold a network.

Keep the action available whenever the panel is showing, and whenever any layer of the active map holds a network dataset. Otherwise it should stay disabled as now.

The action has three answers to give: what happens on a click, whether the button looks checked, and whether it can be clicked at all. The first two depend on the dock bar found through DockBarManager with typeof(_ControlPathGuideContainer). The third depends only on the active form. Nothing ties the enabled state to the panel, and the trouble starts there.

Enable casts Application.ActiveForm to IFormMap, and when that gives null, or MapControl is null, result stays false. That is a sensible rule for opening the panel, because path guidance without a network has probably nothing to show. It is a poor rule for closing it. Hiding a dock bar needs no map, no layer and no dataset, yet the same rule blocks it.

Take a concrete case. The panel is open and the user activates a window that is not a map. Check finds the bar visible and returns CheckState.Checked. Enable gets a null formMap and returns false. The button is pressed in and dead. With the new rule the layer scan still says false, IsPanelVisible says true, and Enable returns true, so a click reaches Run and the bar is hidden. On the next query both conditions are false and the button greys out, which is right because there is nothing left to open or close.

The second fault sits inside the loop. It reads layer.Dataset.Type without asking whether the layer has a dataset. Suppose the first layer's Dataset is null and the second holds a DatasetType.Network dataset. Today the first pass throws a NullReferenceException, the catch swallows it, and Enable returns false without ever reaching the second layer. With the dataset tested first, the first layer is simply not a match, the loop moves on, and the second sets result to true. If the order of those two layers is swapped, the present code already returns true, so the outcome currently depends on layer order, which no user could guess.

I treat both as one piece of work because they are one question: when does this button have something to do? It does when the panel can be closed, or when the map gives a reason to open it. Writing Enable as HasNetworkLayer() || IsPanelVisible() states that rule directly, and each half gets a name that explains itself.

I could instead hide the panel automatically when the active window stops being a suitable map. I reject that. It would need some event to hang on, it would close a panel that the user may want to keep reading while glancing at another window, and it would change what an open panel means. Letting the user close it is the smaller and kinder change.

Another option is to make Enable always return true. That would fix the stuck button but would let users open the panel with no network in sight, and the present code clearly means to prevent that. The opening condition therefore stays as strict as it is.

Since Enable now needs the dock bar too, the lookup would appear three times. I put it in GetDockBar and let Run and Check use it, so all three answers concern the same bar. IsPanelVisible holds the null test together with the Visible test that Check performs now, so Check gives the same result as before, and a missing bar still counts as not visible. Run needs the bar itself and not just its visibility, so it takes GetDockBar and keeps its own null test.

The order of the two conditions and the place of the exception handling matter. If reading the dock bar came first and failed, perhaps because the main form is not ready, Enable would return false even on a map with a network, where today it returns true. So the scan goes first, and when it succeeds the dock bar is not touched at all. The opposite risk is a scan that throws and hides a visible panel from the test. HasNetworkLayer therefore catches its own exceptions and reports false, and Enable goes on to the panel. A failure while reading the panel lands in the catch that Enable already has and leaves the action disabled.

The null test covers a layer without a dataset, nothing more. If the layer collection itself fails while it is being walked, the scan still ends with false, as it does now. I do not want a try around each layer: it would hide more than I can justify. The cost of the new rule is one dock bar lookup on those queries where no network layer is found, the same lookup Check already makes, so I expect no noticeable load.

Two comments need attention. The header says Enable turns on as soon as any layer holds a network dataset, which becomes only half of the rule, so it has to mention the visible panel. The remark in the loop about a swallowed exception leaving the action disabled also stops being true, because a visible panel can still enable it, so it goes and the new catch explains itself.

A test should pin down the combinations. With the bar hidden: no map gives false, a map with only non-network layers gives false, a network layer gives true, and a layer without a dataset followed by a network layer gives true. With the bar visible, every one of those gives true. A missing bar must behave like a hidden one. It is also worth checking that clicking with the bar visible and no map active hides it, and that Enable then returns false. The application objects are reached statically, so this probably needs stand-ins for the main form or a check by hand.

@@ -2,8 +2,9 @@
  * Toolbar action that shows or hides the docked path-guide panel and appears checked while that
  * panel is visible. Run flips the dock bar's visibility and activates the bar only when the flip
  * has just shown it, bracketing the work with FunctionRun and FunctionSuccess usage reporting.
- * Check reads the same dock bar's Visible flag. Enable looks at the active map window and turns on
- * as soon as any of its layers holds a network dataset.
+ * Check reads the same dock bar's Visible flag. Enable turns on when any layer of the active map
+ * window holds a network dataset, and also while the panel is visible, whatever window is active,
+ * so that an open panel can always be hidden again from the toolbar.
  */
 namespace SuperMap.Desktop
 {
@@ -29,12 +30,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Finds the dock bar that hosts the path-guide panel; null when there is none.
+		/// </summary>
+		private IDockBar GetDockBar()
+		{
+			return Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlPathGuideContainer)];
+		}
+
+		/// <summary>
+		/// A missing dock bar counts as not visible. Exceptions are left to the caller.
+		/// </summary>
+		private bool IsPanelVisible()
+		{
+			IDockBar dockbar = GetDockBar();
+			return dockbar != null && dockbar.Visible;
+		}
+
 		public override void Run()
 		{
 			try
 			{
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.NetworkAnalystPathGuide);
-                IDockBar dockbar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlPathGuideContainer)];
+                IDockBar dockbar = GetDockBar();
 				if (dockbar != null)
 				{
 					// The toggle relies on the current state: a visible bar becomes hidden, and a
@@ -63,8 +81,7 @@
             CheckState result = CheckState.Unchecked;
 			try
 			{
-                IDockBar dockbar = Application.ActiveApplication.MainForm.DockBarManager[typeof(_ControlPathGuideContainer)];
-				if (dockbar != null && dockbar.Visible)
+				if (IsPanelVisible())
 				{
 					result = CheckState.Checked;
 				}
@@ -77,26 +94,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Opening the panel needs a network layer in the active map; hiding it needs nothing but
+		/// the visible panel itself.
+		/// </summary>
 		public override bool Enable()
 		{
 			bool result = false;
 			try
 			{
 
-                IFormMap formMap = Application.ActiveForm as IFormMap;
-                if (formMap != null && formMap.MapControl != null)
-                {
-                    // The loop stops at the first network layer; an exception raised while walking
-                    // the layers is swallowed below, leaving the action disabled.
-                    foreach (Layer layer in formMap.MapControl.Map.Layers)
-                    {
-                        if (layer.Dataset.Type == DatasetType.Network)
-                        {
-                            result = true;
-                            break;
-                        }
-                    }
-                }
+                // The map comes first: with a network layer present the dock bar is not read, so
+                // a failure there cannot disable the action.
+                result = HasNetworkLayer() || IsPanelVisible();
 			}
             catch
 			{
@@ -104,5 +114,35 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether any layer of the active map window holds a network dataset.
+		/// </summary>
+		private bool HasNetworkLayer()
+		{
+			bool result = false;
+			try
+			{
+				IFormMap formMap = Application.ActiveForm as IFormMap;
+				if (formMap != null && formMap.MapControl != null)
+				{
+					foreach (Layer layer in formMap.MapControl.Map.Layers)
+					{
+						// A layer without a dataset is passed over, so later layers still count.
+						if (layer.Dataset != null && layer.Dataset.Type == DatasetType.Network)
+						{
+							result = true;
+							break;
+						}
+					}
+				}
+			}
+			catch
+			{
+				// Layers that cannot be walked count as no network; Enable still checks the panel.
+			}
+
+			return result;
+		}
 	}
 }
